The chute size settings (length, height, width, base height, side panel height and width) accept NaN and infinite values without complaint, so a bad entry is treated as a real dimension. Such values should be refused with an error naming the setting, while unset values stay allowed.

The six size properties are registered as double? with a null default and OnPropertyValueChanged, and nothing else. The only thing WPF checks on assignment is the type, and NaN and the infinities are perfectly good doubles. The views use this view model as their DataContext, so a text box bound to Length can probably turn the text "NaN" into double.NaN. The property stores it and the changed callback runs as though a real length had been given. Nothing at this level reports the mistake.

Registration is the right place for the check, because Register takes a validation callback that runs before the value is stored. When it returns false, SetValue throws an ArgumentException that already names the value and the property, so I need no message text of my own. Testing inside the changed callback would be too late, since the property would already hold the bad value, and that callback is inherited and shared. Coercing to null would hide the error and blur it with "unset".

Today, setting Width to double.NaN succeeds and Width reads back as NaN. With the check, the same call throws and Width keeps its previous value. Setting it to 0.75 or null behaves as before. Null must pass in any case, because WPF also validates the default at registration. Zero and negative numbers stay accepted: whether a chute may have them is a separate question. I leave Radius and Arc alone, since an infinite radius is a conceivable way to describe a straight piece.

A caller notices one more thing: the check covers every assignment, including the refresh when the selection changes. A chute that already holds a non-finite size would probably make that refresh throw, so it still has to be checked that no equipment reports one. A test should pin down that NaN and both infinities are rejected for each of the six properties with the old value kept, and that null, zero and an ordinary number are accepted.

@@ -46,21 +46,21 @@
 
 		public static readonly DependencyProperty ConnectionDestinationDistanceProperty = DependencyProperty.Register("ConnectionDestinationDistance", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
-		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
-		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
-		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
 		public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
 		public static readonly DependencyProperty ArcProperty = DependencyProperty.Register("Arc", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
-		public static readonly DependencyProperty BaseHeightProperty = DependencyProperty.Register("BaseHeight", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty BaseHeightProperty = DependencyProperty.Register("BaseHeight", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
-		public static readonly DependencyProperty SidePanelHeightProperty = DependencyProperty.Register("SidePanelHeight", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty SidePanelHeightProperty = DependencyProperty.Register("SidePanelHeight", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
-		public static readonly DependencyProperty SidePanelWidthProperty = DependencyProperty.Register("SidePanelWidth", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty SidePanelWidthProperty = DependencyProperty.Register("SidePanelWidth", typeof(double?), typeof(ViewModelChute), new UIPropertyMetadata(null, OnPropertyValueChanged), IsNullOrFinite);
 
 		/// <summary>
 		/// Wrapping ChuteType in Nullable requires it to be a value type, and it gives this
@@ -121,6 +121,16 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Validates the chute sizes. When this returns false, WPF throws an ArgumentException that
+		/// names the value and the property, and the property keeps its previous value.
+		/// </summary>
+		private static bool IsNullOrFinite(object value)
+		{
+			var size = value as double?;
+			return size == null || !(double.IsNaN(size.Value) || double.IsInfinity(size.Value));
+		}
+
+		/// <summary>
 		/// The base override runs first, so whatever it updates for the new selection is in place
 		/// before these properties are set again.
 		/// </summary>
